Give callers a way to put a rule group at a chosen place in the evaluation order. Today the order set on a new group is silently ignored when it is added, and updating a group's order changes that group alone, so two groups can share a position and another is left empty.

When asked for, on add or on update, the other groups should make room, and a position past the end should mean last. An add should report separately whether the placement worked. Existing calls must behave exactly as they do now.

The evaluation order is a property of the whole set of groups, but the present `Update` only ever writes it for one group at a time. `Update` passes `ruleGroup.EvaluationOrder` as `@groupEval` next to the ID and the name, and nothing in the method looks at the group already sitting on that position. `Add` is weaker still: its only input parameter is `@groupName`, so whatever order the caller puts on the new group is dropped without a word.

Take four groups A, B, C and D at positions 1, 2, 3 and 4, and a caller who wants D second. Under the present lines the caller sets D's order to 2 and calls `Update`. The call sends 2 for D and nothing for the others, so unless the procedure itself shifts rows, B and D both stand at 2 and position 4 is empty. A lookup through `UmpGetRuleGroupByEval` for position 2 then has two candidates, and which one wins is not something the caller chose.

Running `UmpRerankRuleGroups` afterwards is the obvious thing to suggest, but I don't think it answers the request. It takes no arguments, so it can't know that D was meant to come before B. It probably renumbers to close gaps, and with a tie at 2 it has to break it by some rule of its own. The intent has to be expressed before the rows are written.

A new stored procedure that shifts everything in one statement would be the tidiest answer on the database side. It would also tie this class to a schema change that has to be rolled out with it. The existing procedures already let me read all groups and write any one of them, so I build the placement from those and accept several calls per move. Lists of rule groups are probably short enough for that.

I make it opt-in through a trailing `placeInOrder` parameter, false by default, on both methods. The business layer calls `Add` with just the group and `Update` with the group and `checkName`, so both calls still compile and take the same path as before. For `Update` that path moves into a private `SaveRuleGroup`, with the same parameters in the same order and the same choice between the two update procedures. I need that helper anyway, because the shifted groups must be written with a new position without altering the entity objects.

The core is `PlaceInOrder`. It reads all groups, sorts them by their stored order, and keeps the sorted positions as a list of slots. The moved group is taken out and inserted at the first slot whose position is at least the requested one, and the slots are then handed out again from the front. I prefer this to counting from a fixed number, since nothing in these lines tells me whether numbering starts at 0 or 1. Reusing the positions in use keeps whatever start the table has.

With the same example, D to 2, the slots are 1, 2, 3, 4 and the requested position is found at the second one. The sequence becomes A, D, B, C, so D is written with 2, B with 3 and C with 4, while A already matches and is skipped. Moving A to 3 works in the other direction: the sequence becomes B, C, A, D, the first three are written with 1, 2 and 3, and D is left alone.

Earlier plain updates may already have left ties, so the slots have to be made strictly increasing before they are used. If A is at 1, B and D are both at 2 and C is at 3, the raw slots 1, 2, 2, 3 become 1, 2, 3, 4. Without that step the tie would simply be handed on to whichever groups landed on it. Gaps are left as they are, because closing them is what the rerank call is for. A request beyond the last slot finds no match and falls back to the last one.

`Update` needs care over sequence. If it wrote the requested order first, the group's old slot would be lost before `PlaceInOrder` read the list, and the result would be a tie instead of a move. So in placing mode it fetches the stored group and saves the name with the stored position, applying the name check if asked. Only when that succeeds does it move the group. A rejected name therefore leaves the order untouched, which is what I would expect as a caller.

For an ID that does not exist, the lookup probably gives null, so I fall back to the order the caller supplied and let the update procedure answer. `PlaceInOrder` does the same if the group has vanished from the list between the two steps. The only `EDBResult` member I can rely on in these lines is `Success`, and claiming success for a group that is gone would be wrong, so the procedure's own answer is the better source.

In `Add` the placement runs only after a successful insert, using the ID the procedure returned. Its outcome should not overwrite the `EDBResult` entry, because a caller would read a failure there as the group not having been created and might add it again. I return it under a separate `placementResult` key, present only when placing was requested and the insert succeeded. The dictionary for existing calls keeps its two entries.

The moves are separate calls with no transaction around them, and `PlaceInOrder` stops at the first failure and returns it. That can leave a half-shifted order with a tie, but every group still exists, and the next placement spreads the tie out again. Two groups also share a position briefly during a normal move, so it still has to be checked that the table has no unique constraint on the order. Each shifted group is written with the name just read, which means a rename by someone else in that short window could be overwritten.

A test should pin down the move in both directions, a request past the end, a list that starts with a tie, and a placement on the position the group already holds, which should write no further rows when the order is clean. It should also check that a failed name check leaves all positions as they were, that `Add` without the option returns only its two entries, and that `Update` without it still writes a single group.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 
 namespace DAL
@@ -32,13 +33,17 @@
         /// Returns "EDBResult" and "ruleGroupID" entries even when the insert fails. Unlike the
         /// rule Add, the result is stored as the EDBResult enum value rather than an int, so
         /// callers must cast accordingly.
-        /// </summary>
-        public Dictionary<string, object> Add(RuleGroup ruleGroup)
+        /// With placeInOrder a successfully added group is then moved to ruleGroup.EvaluationOrder.
+        /// The outcome of that move is a separate EDBResult entry, "placementResult", because the
+        /// group exists even if the move fails.
+        /// </summary>
+        public Dictionary<string, object> Add(RuleGroup ruleGroup, bool placeInOrder = false)
         {
             Dictionary<string, object> returnPairs = new Dictionary<string, object>();
 
             var sqlParam = new List<SqlParameter>();
             sqlParam.AddInputParameter("@groupName", SqlDbType.VarChar, ruleGroup.Name);
+            // The evaluation order is not sent here; it only takes effect through placeInOrder below.
             sqlParam.AddOutputParameter("@groupId", SqlDbType.Int, 0);
             sqlParam.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
 
@@ -54,18 +59,45 @@
             // parameters above must not change.
             int ruleGroupID = (int)sqlParam[sqlParam.Count - 2].Value;
             returnPairs.Add("ruleGroupID", ruleGroupID);
+            if (placeInOrder && result == EDBResult.Success)
+            {
+                returnPairs.Add("placementResult", PlaceInOrder(ruleGroupID, ruleGroup.EvaluationOrder, ruleGroup.Name));
+            }
             return returnPairs;
         }
 
-        public EDBResult Update(RuleGroup ruleGroup, bool checkName = false)
-        {
-            var sqlParam = new List<SqlParameter>();
-            sqlParam.AddInputParameter("@groupId", SqlDbType.Int, ruleGroup.ID);
-            sqlParam.AddInputParameter("@groupEval", SqlDbType.Int, ruleGroup.EvaluationOrder);
-            sqlParam.AddInputParameter("@groupName", SqlDbType.VarChar, ruleGroup.Name);
+        /// <summary>
+        /// By default only this group is written, even if its evaluation order is already taken.
+        /// With placeInOrder the other groups are shifted to make room for it.
+        /// </summary>
+        public EDBResult Update(RuleGroup ruleGroup, bool checkName = false, bool placeInOrder = false)
+        {
+            if (!placeInOrder)
+            {
+                return SaveRuleGroup(ruleGroup.ID, ruleGroup.EvaluationOrder, ruleGroup.Name, checkName);
+            }
+
+            // The stored position is kept until the name is accepted, because PlaceInOrder needs it
+            // to know which groups to shift.
+            RuleGroup stored = GetRuleGroupById(ruleGroup.ID);
+            int currentOrder = stored != null ? stored.EvaluationOrder : ruleGroup.EvaluationOrder;
+            EDBResult result = SaveRuleGroup(ruleGroup.ID, currentOrder, ruleGroup.Name, checkName);
+            if (result != EDBResult.Success)
+            {
+                return result;
+            }
+            return PlaceInOrder(ruleGroup.ID, ruleGroup.EvaluationOrder, ruleGroup.Name);
+        }
+
+        private EDBResult SaveRuleGroup(int groupId, int evalOrder, string groupName, bool checkName)
+        {
+            var sqlParam = new List<SqlParameter>();
+            sqlParam.AddInputParameter("@groupId", SqlDbType.Int, groupId);
+            sqlParam.AddInputParameter("@groupEval", SqlDbType.Int, evalOrder);
+            sqlParam.AddInputParameter("@groupName", SqlDbType.VarChar, groupName);
             sqlParam.AddOutputParameter("@errorcode", SqlDbType.Int, 0);
 
-            Log.Info("Updating rule group \"" + ruleGroup.Name + "\"");
+            Log.Info("Updating rule group \"" + groupName + "\"");
             if (checkName)
             {
                 Execute_StoredProcedure("UmpUpdateRuleGroupWithNameCheck", sqlParam);
@@ -77,7 +109,7 @@
             EDBResult result = (EDBResult)sqlParam[sqlParam.Count - 1].Value;
             if (result != EDBResult.Success)
             {
-                Log.Error(string.Format("Could not update rule group {0} due to error: {1}", ruleGroup.Name, result.ToString()));
+                Log.Error(string.Format("Could not update rule group {0} due to error: {1}", groupName, result.ToString()));
             }
             return result;
         }
@@ -121,6 +153,54 @@
             return Execute_Get("UmpGetRuleGroupByEval", sqlParam);
         }
 
+        /// <summary>
+        /// Moves a stored group to the given position, or to the last one if the position is past the
+        /// end. The positions in use are handed out again in the new sequence, and only groups whose
+        /// position changes are written. Stops at the first failed write and returns its result.
+        /// </summary>
+        private EDBResult PlaceInOrder(int groupId, int evalOrder, string groupName)
+        {
+            List<RuleGroup> groups = GetRuleGroups().OrderBy(g => g.EvaluationOrder).ToList();
+            int currentIndex = groups.FindIndex(g => g.ID == groupId);
+            if (currentIndex < 0)
+            {
+                // The group is gone; let the procedure report that as for any other unknown ID.
+                return SaveRuleGroup(groupId, evalOrder, groupName, false);
+            }
+
+            // Positions shared by several groups are spread out so that each group gets its own.
+            List<int> positions = groups.Select(g => g.EvaluationOrder).ToList();
+            for (int i = 1; i < positions.Count; i++)
+            {
+                if (positions[i] <= positions[i - 1])
+                {
+                    positions[i] = positions[i - 1] + 1;
+                }
+            }
+
+            int newIndex = positions.FindIndex(p => p >= evalOrder);
+            if (newIndex < 0)
+            {
+                newIndex = positions.Count - 1;
+            }
+            RuleGroup moved = groups[currentIndex];
+            groups.RemoveAt(currentIndex);
+            groups.Insert(newIndex, moved);
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].EvaluationOrder != positions[i])
+                {
+                    EDBResult result = SaveRuleGroup(groups[i].ID, positions[i], groups[i].Name, false);
+                    if (result != EDBResult.Success)
+                    {
+                        return result;
+                    }
+                }
+            }
+            return EDBResult.Success;
+        }
+
         public void RerankRuleGroups()
         {
             Execute_StoredProcedure("UmpRerankRuleGroups");
